When the annotation panel sits where an axis has no size limit, such as inside a scroll viewer or an auto-sized row, it reports zero for that axis however many annotations it holds. The host then has no idea how far the annotations reach, so they cannot be scrolled to.

Let a panel opt in to reporting how far its annotations extend on an axis without a limit, counting their rotation, and keep that up to date as they are moved, re-anchored or turned. Panels that do not opt in must behave exactly as today.

The cause is in the return value of MeasureOverride. Every child is measured without limit, so its DesiredSize is known by then, yet the result ignores the children entirely: a finite axis is echoed back and an infinite one becomes 0. For an overlay stretched over an image that is sensible. For a panel whose host asks how much room it wants, 0 is the least useful answer, because a scrolling host takes it as nothing to scroll.

An example with values: a child with Origin (200,100), OriginOffset (0.5,0.5) and a desired size of 80×40 is arranged at (160,80), so it covers 160 to 240 across and 80 to 120 down. If the panel is measured with infinity on both axes, the present lines return 0×0. With the new behaviour turned on it should return 240×120, the distance from the panel's top-left corner to the child's far edges.

Rotation has to count, since it changes where the child is drawn without touching its slot. Turned by 90 degrees about (200,100), the same child covers 180 to 220 across and 60 to 140 down, so the answer becomes 220×140, up to floating-point noise. An off-centre anchor makes this starker: Origin (50,30), offset (0,0) and the same size reach 130×70 unrotated, but 50×110 at 90 degrees. Using the slot alone would cut off the bottom of that annotation while claiming width nobody draws on.

I make this a property of the panel, SizesToChildren, off by default, rather than changing what every panel returns. The image editor creates an AnnotationPanel with a plain constructor call, and it probably relies on the overlay not influencing the size of whatever surrounds it. If the zero silently became an extent, an annotation dragged past the image edge could start stretching the host. With the property off, the extent is an empty Size, and both conditional expressions yield the same 0 as now.

Even with the property on, only an unlimited axis uses the extent. Measured with a width of 300 and infinite height, the first example gives 300×120. The alternative, always returning the extent, would make a panel shrink or overflow in hosts that already offer a definite size, which nobody needs and which would blur the rule that the panel takes the space it is given.

The arithmetic that puts a child on its origin lives inside the arrange loop today. The extent needs the very same rectangle, and two copies could drift apart, leaving a scroll range that disagrees with what is on screen. So I move it into GetSlot, which both passes call; arrange hands the resulting Rect straight to the child and its results do not change. For the turned bounds I use a Matrix with RotateAt and Rect.Transform, which avoids building a RotateTransform object per child on every measure. It pivots on Origin, which is where the offset point of the slot lies by construction.

The harder half is keeping the answer fresh. Origin and OriginOffset carry AffectsParentArrange, which re-runs arrange but not measure, and RotationAngle carries no layout flag at all. The adorners set Origin and RotationAngle directly on the annotation, so without more work the scroll range would go stale as soon as someone uses a handle. Adding AffectsParentMeasure to the metadata would be shortest, but it would force a new measure on every such change in every panel, including those that never opted in. Instead a shared callback, Placement_Changed, looks up the visual parent and invalidates its measure only if that parent is an AnnotationPanel with the property on. Origin gets it directly, and Transform_Changed calls it after updating the transform, which covers the other two.

Some children need care. A collapsed child has a zero DesiredSize but still an Origin, so it would count as a point and could hold the extent open at a place where nothing is drawn; I skip it. A merely hidden child keeps its room, as is usual in WPF layout. Parts lying left of or above the panel's corner do not add anything, because the result is a size and cannot express a negative start. The running maximum begins at zero, so a child entirely at negative coordinates contributes nothing and an empty panel still reports 0×0.

The property itself registers with AffectsMeasure, so switching it at run time takes effect without the host doing anything. The extent is computed after the loop that measures the children, so it always works from current desired sizes. The comments that say the panel never grows with its children, and that rotation has no bearing on layout, stop being the whole truth, so they need to state the exception.

Tests should pin down the off case first: infinite space returns 0×0 with children present. Then, with the property on, the centred example at 0 and 90 degrees, a mixed finite and infinite constraint, a collapsed child far out, and a child at negative coordinates. A further test should change Origin, OriginOffset and RotationAngle in turn on a child already in the panel, update layout, and check that DesiredSize follows each time. Arranged positions should be asserted too, since that calculation moves. Rotated values want a small tolerance, as the cosine of 90 degrees is not exact in doubles.

@@ -3,8 +3,10 @@
  * its natural size and arranged so that the point at OriginOffset (fractions of its width and
  * height) lands on Origin. The same offset becomes the child's RenderTransformOrigin, so
  * RotationAngle turns the child about that very point without moving its layout slot. The panel
- * itself reports the space it is given and never grows with its children.
+ * itself reports the space it is given and never grows with its children, unless SizesToChildren
+ * is set: then an axis without a limit reports how far the rotated children reach along it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,18 +32,26 @@
     /// </summary>
     public static readonly DependencyProperty OriginProperty = DependencyProperty.RegisterAttached(
         "Origin", typeof(Point), typeof(AnnotationPanel),
-        new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsParentArrange));
+        new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsParentArrange, Placement_Changed));
 
     public static readonly DependencyProperty OriginOffsetProperty = DependencyProperty.RegisterAttached(
         "OriginOffset", typeof(Point), typeof(AnnotationPanel),
         new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsParentArrange, Transform_Changed));
 
     /// <summary>
-    /// Rotation changes only the render transform, so it needs no re-arrange.
+    /// Rotation changes only the render transform, so it needs no re-arrange; only a panel with
+    /// SizesToChildren set has to measure again.
     /// </summary>
     public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.RegisterAttached(
         "RotationAngle", typeof(double), typeof(AnnotationPanel),
         new FrameworkPropertyMetadata(0.0, Transform_Changed));
+
+    /// <summary>
+    /// Whether the panel reports its children's extent on an axis without a limit, instead of 0.
+    /// </summary>
+    public static readonly DependencyProperty SizesToChildrenProperty = DependencyProperty.Register(
+        "SizesToChildren", typeof(bool), typeof(AnnotationPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     public static bool GetIsSelected(DependencyObject element) => (bool)element.GetValue(IsSelectedProperty);
     public static void SetIsSelected(DependencyObject element, bool value) => element.SetValue(IsSelectedProperty, value);
@@ -55,6 +65,12 @@
     public static double GetRotationAngle(DependencyObject element) => (double)element.GetValue(RotationAngleProperty);
     public static void SetRotationAngle(DependencyObject element, double value) => element.SetValue(RotationAngleProperty, value);
 
+    public bool SizesToChildren
+    {
+        get => (bool)GetValue(SizesToChildrenProperty);
+        set => SetValue(SizesToChildrenProperty, value);
+    }
+
     /// <summary>
     /// Rotates the element about its origin point.
     /// </summary>
@@ -66,6 +82,16 @@
             return;
         element.RenderTransformOrigin = GetOriginOffset(element);
         element.RenderTransform = new RotateTransform(GetRotationAngle(element));
+        Placement_Changed(d, e);
+    }
+
+    /// <summary>
+    /// A panel that sizes to its children must measure again when one of them moves or turns.
+    /// </summary>
+    private static void Placement_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is UIElement element && VisualTreeHelper.GetParent(element) is AnnotationPanel { SizesToChildren: true } panel)
+            panel.InvalidateMeasure();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -74,22 +100,52 @@
         // uses as it is.
         foreach (UIElement child in InternalChildren)
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        // The panel takes the size it is given; children may lie anywhere on it.
-        return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
-                        double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+        // The panel takes the size it is given; children may lie anywhere on it. An axis without a
+        // limit gets their extent if SizesToChildren is set, and 0 otherwise.
+        var extent = SizesToChildren ? GetExtent() : new Size();
+        return new Size(double.IsInfinity(availableSize.Width) ? extent.Width : availableSize.Width,
+                        double.IsInfinity(availableSize.Height) ? extent.Height : availableSize.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         foreach (UIElement child in InternalChildren)
-        {
-            var origin = GetOrigin(child);
-            var offset = GetOriginOffset(child);
-            var size = child.DesiredSize;
-            // Example: Origin (200,100), OriginOffset (0.5,0.5) and DesiredSize 80×40 give a
-            // top-left of (160,80), centring the child on its origin.
-            child.Arrange(new Rect(new Point(origin.X - offset.X * size.Width, origin.Y - offset.Y * size.Height), size));
-        }
+            child.Arrange(GetSlot(child));
         return finalSize;
     }
+
+    /// <summary>
+    /// The child's layout slot, before rotation.
+    /// </summary>
+    private static Rect GetSlot(UIElement child)
+    {
+        var origin = GetOrigin(child);
+        var offset = GetOriginOffset(child);
+        var size = child.DesiredSize;
+        // Example: Origin (200,100), OriginOffset (0.5,0.5) and DesiredSize 80×40 give a
+        // top-left of (160,80), centring the child on its origin.
+        return new Rect(new Point(origin.X - offset.X * size.Width, origin.Y - offset.Y * size.Height), size);
+    }
+
+    /// <summary>
+    /// How far the rotated children reach right and down from the panel's top-left corner.
+    /// </summary>
+    private Size GetExtent()
+    {
+        var extent = new Size();
+        foreach (UIElement child in InternalChildren)
+        {
+            // A collapsed child still has an Origin but takes no room.
+            if (child.Visibility == Visibility.Collapsed)
+                continue;
+            var origin = GetOrigin(child);
+            var rotation = Matrix.Identity;
+            rotation.RotateAt(GetRotationAngle(child), origin.X, origin.Y);
+            // Example: the child described in GetSlot reaches (240,120), or (220,140) at 90 degrees.
+            var bounds = Rect.Transform(GetSlot(child), rotation);
+            extent.Width = Math.Max(extent.Width, bounds.Right);
+            extent.Height = Math.Max(extent.Height, bounds.Bottom);
+        }
+        return extent;
+    }
 }
